WeChat login currently fails whenever the userinfo response carries a unionid but an empty nickname, even though the unionid alone identifies the user. Some accounts can come back that way, and those users cannot sign in at all. Callers should be able to configure a fallback display name that is used in that case. Callers that configure nothing should see exactly today's behaviour.

Today `FetchUserInfo` makes the second request to the userinfo endpoint and then treats the result as a failure if either `userInfoResp.nickname` or `userInfoResp.unionid` is empty. The comment above that check says so openly: an empty nickname fails the login even when a unionid was returned. The unionid is the value that ties a WeChat user to an account. The nickname is only a display name. Rejecting a user with a valid unionid because the display name came back blank throws away a usable identity. The failure text, "Failed to get unionid or nickname", does not even tell the caller which of the two was missing.

One option is to drop the nickname requirement altogether. That would change the result for existing callers. The two windows that use this class both construct it with `new WeixinLogin()` and call `FetchUserInfo(code)`, and they probably show `userInfo.nickname` somewhere after a success. An empty name would then appear where a real one used to be guaranteed. I'd rather make the relaxed behaviour opt-in, through a settable `FallbackNickname` property on `WeixinLogin`. Its default is null, so neither window changes behaviour unless it sets it. A constructor parameter would also work, but a property keeps the existing parameterless construction valid without an overload.

The userinfo check is where the logic changes. I take the nickname into a local. If it is empty and a non-empty fallback is configured, I log that the fallback is being used and substitute it. The existing check then runs against the local instead of the raw field. The unionid requirement is untouched, so a response with no unionid still fails with the same message whether or not a fallback is set. A non-empty nickname from WeChat always wins over the fallback. The success path passes the local to the `UserInfo(string, string)` constructor. This relies on `CommonUtil.IsEmpty` accepting null, which is probably already true given that it is used on deserialized JSON fields. The comment above the check has to be rewritten, because as it stands it would become false.

Take a userinfo response with nickname "" and unionid "u123". Under the present lines this returns `UserInfo(false, "Failed to get unionid or nickname")`. Under the new lines, with `FallbackNickname` left null, it returns the same failure. With `FallbackNickname` set to "WeChat user", it returns success with nickname "WeChat user" and unionid "u123". Now take nickname "Lin" and unionid "" with the same fallback set. Both versions fail with the unchanged message, because the fallback never covers a missing unionid.

A test should pin down four cases with a stubbed userinfo response. First, no fallback plus an empty nickname still fails. Second, a fallback plus an empty nickname succeeds with the fallback name. Third, a fallback plus a real nickname returns the real nickname. Fourth, a fallback plus an empty unionid still fails with the original error text. The first-request path, the openid and access_token check and its message, are not affected.

@@ -16,6 +16,12 @@
 {
     public class WeixinLogin
     {
+        /// <summary>
+        /// Display name to use when the userinfo response has a unionid but an empty nickname.
+        /// When null or empty, an empty nickname fails the login as before.
+        /// </summary>
+        public string FallbackNickname { get; set; } = null;
+
         /// <summary>
         /// The name and ID constructor always marks success. The other one sets the flag and error
         /// text, leaving nickname and unionid as empty strings.
@@ -52,16 +58,23 @@
             var userInfoResp = WechatUserInfoResp.FromJson(await WebServiceUtil.SendGetRequest(
                 $"https://api.weixin.qq.com/sns/userinfo?access_token={accessResp.access_token}&openid={accessResp.openid}"));
 
-            // Success requires both nickname and unionid to be non-empty. An empty nickname fails
-            // the login even when a unionid was returned.
-            if (CommonUtil.IsEmpty(userInfoResp.nickname) || CommonUtil.IsEmpty(userInfoResp.unionid))
+            // A unionid is always required. An empty nickname fails the login unless
+            // FallbackNickname is set, in which case that name is used instead.
+            var nickname = userInfoResp.nickname;
+            if (CommonUtil.IsEmpty(nickname) && !CommonUtil.IsEmpty(FallbackNickname))
+            {
+                CommonUtil.LogDebug("Empty nickname from userinfo, using fallback nickname");
+                nickname = FallbackNickname;
+            }
+
+            if (CommonUtil.IsEmpty(nickname) || CommonUtil.IsEmpty(userInfoResp.unionid))
             {
                 CommonUtil.LogDebug("Failed to get unionid or nickname");
                 return new UserInfo(false, "Failed to get unionid or nickname");
             }
             else
             {
-                return new UserInfo(userInfoResp.nickname, userInfoResp.unionid);
+                return new UserInfo(nickname, userInfoResp.unionid);
             }
         }
     }
